Rides can only be grouped by month today. Someone with several seasons of recordings gets a separate group for every month they rode, so the list grows long and it is hard to see how much riding belongs to one year. Please make it possible to get the same kind of grouped list by calendar year as well, with the year as the group header. Rides without a creation date should land in the same unknown-date group they use in the monthly list. The existing monthly grouping must keep its signature, headers and subheaders.

GetRidesByMonth is the public way into the grouping, and the period is fixed inside its loop. For each ride with a CreationDate it takes StartTime, sets the header through ToMonthYearFormat and sets the subheader with ToString("yyyy-MM"). The header text is then the key under which a group is looked up or created. Nothing a caller passes in can influence how wide a group is, so a yearly list would have to be put together by merging monthly groups afterwards, or by writing a second loop elsewhere.

The loop itself does not care about months. It needs one string to key and title the group and another to use as the subheader, and everything else is the same for any period. That is the natural seam: the two expressions built on StartTime become things the loop is given, and the rest stays as it is. I move the body into a private GroupRides that takes a header selector and a subheader selector, and leave GetRidesByMonth as a thin call that supplies the month expressions it uses now. A new public GetRidesByYear supplies the yearly ones.

I considered adding a parameter to GetRidesByMonth, but a method with that name returning yearly groups would read badly, and changing its parameter list is a needless risk for already compiled callers. Copying the whole method and altering two format strings would also work, but the rule for undated rides would then live in two places and could drift. A boolean flag on the private method would be about as short as the selectors, yet it would put a branch in the middle of the loop and need another one for the next period.

Take three rides that all have a CreationDate, with start times of 12 May 2014, 3 September 2014 and 8 January 2015. Under a Gregorian culture the present lines give them the subheaders "2014-05", "2014-09" and "2015-01", so they end up in three groups. GetRidesByMonth still yields exactly those, because its selectors evaluate the same two expressions. GetRidesByYear gives the first two rides the header "2014" and the third "2015", so there are two groups, the first holding two rides.

Undated rides need care. A ride whose CreationDate is empty never reaches the formatting, even if its StartTime looks sensible, and it keeps the subheader "9999-99". I keep that check in the shared loop, before either selector is called, so such a ride with a 2014 start time goes to "Unknown Date" in the yearly list too, and not to "2014". That matches what the monthly list does, and the two views will not disagree about which rides count as dated.

For the yearly subheader I use the plain four-digit year, the same text as the header. The ordering of groups probably relies on the subheader as a string, since "9999-99" could not be read as a real date, and "2014" sorts before "9999-99" just as "2014-05" does. The comparer still has to be checked on that point. The year goes through the same ToString formatting as the month, so it follows the current culture in the same way as the existing subheader, and I prefer that consistency to mixing in a separate rule.

Three comments in the loop become wrong once it serves both periods: the one saying the group is based on year and month, the one saying the header and subheader come from StartTime, and the one about rides in the same month sharing a group. I reword each of them. The remark that the subheader comes from the first ride in a group still holds, and for years it makes no difference, because every ride under one header produces the same subheader.

Tests should pin the monthly output first, checking headers, subheaders and membership for rides across two years. For the yearly method I would cover two months of one year falling into a single group, two Januaries of different years staying apart, and an undated ride landing under "Unknown Date" with "9999-99". Null and empty input should give an empty list from both methods, since the guard now sits in the shared code.

@@ -20,6 +20,33 @@
         /// </summary>
         public static List<ItemGroup> GetRidesByMonth(IEnumerable<RideRecording> rides)
         {
+            return GroupRides(
+                rides,
+                ride => ride.StartTime.ToMonthYearFormat(), // Month Year
+                ride => ride.StartTime.ToString("yyyy-MM"));
+        }
+
+        /// <summary>
+        /// Groups rides by calendar year under a four-digit year header. Rides without a
+        /// CreationDate go to the same "Unknown Date" group as in the monthly list. Null or empty
+        /// input gives an empty list.
+        /// </summary>
+        public static List<ItemGroup> GetRidesByYear(IEnumerable<RideRecording> rides)
+        {
+            return GroupRides(
+                rides,
+                ride => ride.StartTime.ToString("yyyy"),
+                ride => ride.StartTime.ToString("yyyy"));
+        }
+
+        /// <summary>
+        /// Groups rides by the header and subheader that the selectors give for each dated ride.
+        /// </summary>
+        private static List<ItemGroup> GroupRides(
+            IEnumerable<RideRecording> rides,
+            Func<RideRecording, string> getHeader,
+            Func<RideRecording, string> getSubheader)
+        {
             if (Is.NullOrEmpty(rides))
             {
                 return new List<ItemGroup>();
@@ -28,7 +55,7 @@
             var groups = new Dictionary<string, ItemGroup>();
             foreach (var ride in rides)
             {
-                // Get the group based on year / month
+                // Get the group based on the period the selectors describe
                 ItemGroup group;
 
                 // Item had ISO DateTime
@@ -38,14 +65,12 @@
                 var subheader = "9999-99";
 
                 // CreationDate only decides whether a ride is dated. The header and subheader come
-                // from StartTime.
+                // from the selectors.
                 if (ride.CreationDate.HasValue)
                 {
-                    var rideStart = ride.StartTime;
-
                     // Friendly headers
-                    header = rideStart.ToMonthYearFormat(); // Month Year
-                    subheader = rideStart.ToString("yyyy-MM");
+                    header = getHeader(ride);
+                    subheader = getSubheader(ride);
                 }
 
                 // Get the group by header
@@ -53,7 +78,7 @@
                 {
                     // Not exist so create it
                     group = new ItemGroup(header, subheader, ColorPalette.HeaderBackground);
-                    // Groups are keyed by header text, so rides in the same month share one group,
+                    // Groups are keyed by header text, so rides in the same period share one group,
                     // and the subheader comes from the first ride that created it.
                     groups[header] = group;
                 }
